Redirections can only be stopped one address at a time, so while a group is being removed, lookups in between can see some gone and others still active. Callers should be able to stop several together as one step and learn which addresses had nothing to stop.

Stopping works on a single address: OpenCondition passes one Address to mapper.SaveAssembly and returns its bool. The header comment says writes through the interface take the write lock, while the internal twins take none and rely on a caller that already holds it. Someone tearing down a group therefore either locks once per address, leaving gaps in which a lookup can run, or has to manage the lock outside this class.

I want a public method that takes a sequence of addresses, holds the write lock across the whole run and calls mapper.SaveAssembly for each in order. Looping over OpenCondition from outside would also work, but it pushes the locking duty onto every caller, which is what this wrapper is for. The mapper's unmapped events fire synchronously inside those calls, so parameter clearing stays under the same lock. The result is a list of the addresses for which the mapper returned false, because one bool could not say which address missed. The header sentence about who takes the write lock has to cover public writes too.

Suppose A redirects to B and C to D. Today, stopping A, C and an unrelated X through the locked path gives true, true, false, and a reader can slip in after A is gone while C is still redirected. With the new method the same three addresses give a list holding only X, and no lookup through this lock sees the halfway state. Passing A and then B returns B, since the pair has already gone when B is reached; a repeated address behaves the same way, so the summary spells this out.

The sequence is copied into a list before the lock is taken. A lazy query might itself do lookups here, and asking for the read lock while holding the write lock fails on a non-recursive ReaderWriterLockSlim. Tests should pin the returned list for hits, misses and both sides of one pair, an empty input giving an empty list, and a lazy input that performs lookups.

@@ -1,7 +1,7 @@
 /*
  * Puts a reader-writer lock around a PaneSiteOutlineAttribute that redirects one address to
  * another, and turns each added or removed redirection into a parameter change on the domains
- * involved. Writes through the interface take the write lock and lookups take the read lock. The
+ * involved. Interface and public writes take the write lock and lookups take the read lock. The
  * internal twins of the write methods take no lock, so their caller must already hold the write
  * lock. The mapper raises its mapped and unmapped events synchronously from inside those calls, so
  * the parameter copying and clearing below run while the write lock is still held.
@@ -103,6 +103,28 @@
             return mapper.SaveAssembly(address);
         }
 
+        /// <summary>
+        /// Stops several redirections under one write lock, so no lookup sees only some of them
+        /// gone. The returned list holds the addresses that had nothing left to stop, including
+        /// the second side of a pair whose first side came earlier in the sequence.
+        /// </summary>
+        public List<Address> StopRedirections(IEnumerable<Address> addresses)
+        {
+            // A lazy sequence may do lookups here, so it has to run before the write lock is taken.
+            var pending = addresses.ToList();
+
+            syncLock.EnterWriteLock();
+
+            try
+            {
+                return pending.Where(address => !mapper.SaveAssembly(address)).ToList();
+            }
+            finally
+            {
+                syncLock.ExitWriteLock();
+            }
+        }
+
         #endregion
 
         #region Redirected domains
